A Site carries Latitude, Longitude and a SiteDistance value, but nothing in the class can work out how far a site is from a given point. Every caller that wants a "nearest site" list has to write its own distance formula and decide for itself what a site with no coordinates means. We want Site to answer that question directly. It should give the distance in miles or kilometres from a point. It should fill SiteDistance and order a set of sites nearest-first, with sites that have no usable coordinates placed last. The stored and serialized layout must not change.

Site already stores three decimals that clearly belong together: Latitude, Longitude and SiteDistance. The constructor sets all three to 0.00m. Serialize writes them with WriteDecimal and Deserialize reads them back at the same positions. That is all the class does with them. No code here turns a pair of coordinates into a distance, so SiteDistance is only ever whatever some outside code assigned or what came off the wire. IsAssigned sits next to them, and together these fields look like the material for a store locator or a "sites near me" list. The computation that would give SiteDistance a meaning is missing.

Today, a caller holding a Site at 40.0, -75.0 and a customer at 41.0, -75.0 has no help from the class. SiteDistance stays 0.00 and there is no method to call. Once the change is in, asking for the distance in miles gives 69.09, and in kilometres 111.19. One degree of latitude is about 0.0174533 radians, and multiplying that by earth radii of 3958.8 and 6371.0 gives those figures after rounding to two places. Rounding to two places also matches the 0.00m style the constructor already uses for these decimals.

For the formula I use haversine on doubles. The properties are decimal, but System.Math trigonometry only works on double, so I cast in and cast the result back to decimal. Precision beyond a few metres does not matter for ordering sites. Floating error can push the intermediate term a a hair above 1, and then Math.Sqrt(1 - a) would return NaN. I clamp it with Math.Min(1.0, a) so antipodal points still give a finite answer. The two earth radii become private constants next to HIERARCHYOFFSET, which is where the class already keeps its private numbers.

The harder question is what "no coordinates" means. A new Site has Latitude and Longitude both 0.00m. That is a real point in the Gulf of Guinea, but in practice it means the value was never filled in. If I treated 0,0 as a location, every unconfigured site would report a confident distance of thousands of miles and sort into the middle of a list. So a read-only HasCoordinates property treats both-zero as missing. It also rejects values outside -90..90 and -180..180, because a decimal will happily hold 200 and haversine would give a plausible-looking number for nonsense. A site with Latitude 0 and a non-zero Longitude still counts as located, since only the exact pair that the constructor produces is ambiguous.

The origin point passed in gets only the range check, not the zero check. A caller may legitimately ask from 0,0, and the class has no reason to second-guess its own argument there. A small private static helper holds the range test so that HasCoordinates and the distance method share it.

The distance method returns decimal? and yields null when either end is unusable. I considered returning 0 or -1 instead. Zero is indistinguishable from "same spot", and -1 would leak into any sort that forgets to filter. The nullable makes the caller face the missing case. The unit is a required parameter taken from a small nested enum with Miles and Kilometers. A bare boolean would read badly at call sites, and I do not want a silent default that could be wrong for a non-US deployment.

SiteDistance itself is per-origin state: it only means something relative to the point it was measured from. So the method that fills it returns a bool and leaves the property untouched when no distance can be computed. If it overwrote the property with 0 instead, a site without coordinates would claim to be at the caller's doorstep and sort first. I would rather keep whatever the property held, usually the constructor's 0.00 or a value that came from the server, and report false.

The ordering helper is static, because it works on a set of sites rather than one. It walks the input once. For each site it tries to fill SiteDistance and puts the site in either a located or an unlocated list. It returns the located ones ordered by SiteDistance, followed by the unlocated ones in their original order. OrderBy in LINQ is stable, so two sites at the same rounded distance keep their input order, and that gives deterministic results. The file already imports System.Linq, so OrderBy, Concat and ToList need nothing new. Returning a List<Site> does need System.Collections.Generic, which becomes the one new import. Null entries in the input are skipped rather than passed through, because a null in a locator result helps nobody. A null input sequence throws from the foreach as it would for any LINQ call, and I add no special handling there.

If the origin itself is out of range, every site fails the distance step, all of them land in the unlocated list, and the result is simply the input order minus nulls. Nothing is reordered on bad input, which is the least surprising outcome.

None of this touches the serialized sequence. Serialize still writes Latitude, Longitude and SiteDistance in the same slots with the same calls. Deserialize is not changed. HasCoordinates, like HierarchySeq, is a derived expression-bodied property, so it adds no stored field and no slot. That matters because the header and the method comments stress that positions are the only thing matching writes to reads. The client side also builds Site through Newtonsoft JSON. A new get-only property there is harmless for deserialization, since there is no setter to bind. It will probably appear in serialized JSON output, which a server would ignore as an unknown member, but that is worth keeping in mind.

The existing comment before the WriteDecimal calls says only that the values are not converted. I extend it to say that SiteDistance goes out as currently stored and is not recomputed. Otherwise a reader might assume serialization refreshes it. The doc comments on the three properties explain the both-zero convention and what SiteDistance is relative to. The file header gains a sentence that the class can now compute distances. It keeps its statement about nested classes, which the new nested enum does not contradict.

Existing callers keep working. Code that reads POSVersion or ID, or deserializes Site from JSON, touches nothing that changes. The constructor assigns the same values as before. HierarchySeq is unchanged.

Tests should pin down several cases. The 40,-75 to 41,-75 pair should give 69.09 miles and 111.19 km. A fresh Site should report HasCoordinates false and a null distance, and the fill method should return false and leave SiteDistance at 0.00. A Latitude of 91 should be rejected. An origin of 0,0 with a located site should still produce a number. Ordering should put three located sites nearest-first with an unlocated site last, keep two equidistant sites in input order, and drop a null entry. A round-trip through Serialize and Deserialize after the fill method has run should bring back the computed SiteDistance unchanged, which confirms the byte layout did not move.

@@ -6,8 +6,12 @@
  * hands the same serializer to iwooSite. Deserialize reads them back in exactly that order and
  * then fills the existing iwooSite, so the two method bodies must stay aligned field for field.
  * The nested classes are separate data shapes that Site itself neither creates nor serializes.
+ * Latitude and Longitude can also be used to compute a distance to a given point, fill
+ * SiteDistance from it and order a set of sites nearest-first; none of that alters what is
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValbeTia
@@ -18,6 +22,14 @@
 		/// This private constant is used only by HierarchySeq.
 		/// </summary>
 		private const int HIERARCHYOFFSET = 1000000000;
+		/// <summary>
+		/// Mean earth radius in miles, used by DistanceTo.
+		/// </summary>
+		private const double EARTHRADIUSMILES = 3958.8;
+		/// <summary>
+		/// Mean earth radius in kilometers, used by DistanceTo.
+		/// </summary>
+		private const double EARTHRADIUSKILOMETERS = 6371.0;
 		/// <summary>
 		/// ID is the numeric key that HierarchySeq builds on; SiteID is a separate string.
 		/// </summary>
@@ -102,8 +114,19 @@
 		public string ReceiveXmlPath { get; set; }
 		public int MinShiftHrs { get; set; }
 		public bool IsAssigned { get; set; }
+		/// <summary>
+		/// Degrees north (negative for south). Latitude and Longitude both at zero, as the
+		/// constructor leaves them, is treated as "no coordinates" by HasCoordinates.
+		/// </summary>
 		public decimal Latitude { get; set; }
+		/// <summary>
+		/// Degrees east (negative for west).
+		/// </summary>
 		public decimal Longitude { get; set; }
+		/// <summary>
+		/// Distance from whatever point it was last measured against. UpdateSiteDistance and
+		/// OrderByDistance fill it; it is serialized as stored.
+		/// </summary>
 		public decimal SiteDistance { get; set; }
 		public string CreditGateWay { get; set; }
 		public string Alias { get; set; }
@@ -153,6 +176,22 @@
 		public int HierarchySeq => ID + HIERARCHYOFFSET;
 
 		/// <summary>
+		/// Units accepted by DistanceTo, UpdateSiteDistance and OrderByDistance.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			Miles = 0,
+			Kilometers = 1
+		}
+
+		/// <summary>
+		/// Derived on each read and never stored. True when Latitude and Longitude lie within
+		/// their valid degree ranges and are not both zero, which is the unset state.
+		/// </summary>
+		public bool HasCoordinates =>
+			!(Latitude == 0m && Longitude == 0m) && IsValidCoordinate(Latitude, Longitude);
+
+		/// <summary>
 		/// Pairs a field definition (Name, DataType, Length, Sort, Active) with a FieldDetail that
 		/// holds a SiteID and a Value string; Changed is a plain flag that callers set themselves.
 		/// </summary>
@@ -185,6 +224,87 @@
 				public DateTime ModifiedOn { get; set; }
 				public int ModifiedBy { get; set; }
 			}
+		}
+
+		/// <summary>
+		/// Great-circle distance from this site to the given point, rounded to two decimal places.
+		/// Returns null when this site has no coordinates or the point is out of range.
+		/// </summary>
+		public decimal? DistanceTo(decimal latitude, decimal longitude, DistanceUnit unit)
+		{
+			if (!HasCoordinates || !IsValidCoordinate(latitude, longitude))
+			{
+				return null;
+			}
+
+			double lat1 = ToRadians((double)Latitude);
+			double lat2 = ToRadians((double)latitude);
+			double deltaLat = lat2 - lat1;
+			double deltaLon = ToRadians((double)(longitude - Longitude));
+
+			double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+			// Floating error can push a slightly above 1, which would make Sqrt(1 - a) NaN.
+			a = Math.Min(1.0, a);
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			double radius = unit == DistanceUnit.Kilometers ? EARTHRADIUSKILOMETERS : EARTHRADIUSMILES;
+
+			return Math.Round((decimal)(radius * c), 2);
+		}
+
+		/// <summary>
+		/// Sets SiteDistance to the distance from the given point and returns true. When no
+		/// distance can be computed, SiteDistance is left as it was and false is returned.
+		/// </summary>
+		public bool UpdateSiteDistance(decimal latitude, decimal longitude, DistanceUnit unit)
+		{
+			decimal? distance = DistanceTo(latitude, longitude, unit);
+			if (!distance.HasValue)
+			{
+				return false;
+			}
+
+			SiteDistance = distance.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills SiteDistance on each site and returns the sites nearest-first. Sites without
+		/// usable coordinates follow in their original order; null entries are skipped.
+		/// </summary>
+		public static List<Site> OrderByDistance(IEnumerable<Site> sites, decimal latitude, decimal longitude, DistanceUnit unit)
+		{
+			List<Site> located = new List<Site>();
+			List<Site> unlocated = new List<Site>();
+
+			foreach (Site site in sites)
+			{
+				if (site == null)
+				{
+					continue;
+				}
+
+				if (site.UpdateSiteDistance(latitude, longitude, unit))
+				{
+					located.Add(site);
+				}
+				else
+				{
+					unlocated.Add(site);
+				}
+			}
+
+			return located.OrderBy(s => s.SiteDistance).Concat(unlocated).ToList();
+		}
+
+		private static bool IsValidCoordinate(decimal latitude, decimal longitude)
+		{
+			return latitude >= -90m && latitude <= 90m && longitude >= -180m && longitude <= 180m;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 
 		/// <summary>
@@ -365,7 +485,8 @@
 			serializer.WriteInt32(this.MinShiftHrs);
 			serializer.WriteBool(this.IsAssigned);
 			// Latitude, Longitude and SiteDistance are written with WriteDecimal rather than
-			// converted to another numeric type.
+			// converted to another numeric type. SiteDistance goes out as currently stored; it is
+			// not recomputed here.
 			serializer.WriteDecimal(this.Latitude);
 			serializer.WriteDecimal(this.Longitude);
 			serializer.WriteDecimal(this.SiteDistance);
